After a finalization, anyone reading the demo data interface gets the full-cycle crank angle array but cannot tell how it relates to that finalization. When the data is valid but empty, finalization fails and the array from an earlier run stays in place, looking exactly like a fresh one. A view could then plot old angles as if they were new. Let views see whether the array was never loaded, belongs to the latest finalization, is left over from an earlier one, or was emptied because the data was invalid, with change notification. Arrays, return values and error texts must stay as they are.

The finalizer has three outcomes, and its own summary spells them out. Invalid data puts an empty array in place and returns false, valid but empty data returns false and leaves the previous array alone, and valid, non-empty data copies the elements and returns true. The only public trace these outcomes leave on the view model is the array itself. The boolean and the error text go back to whoever invokes the hook, and a view bound to the array does not receive them from here.

The middle outcome is the awkward one. The branch that reports "Invalid upload of full cycle crank angle vector data." assigns nothing and raises no notice, so a reader of FullCycleCrankAngleVector sees no sign that a later finalization has failed. Take a first run that delivers 0, 90 and 180 and a second run that delivers valid data with no elements. Under the present lines the property holds 0, 90, 180 after both runs, and nothing on the object separates the two moments. With the new lines the array is still 0, 90, 180 after the second run, but the state beside it has moved from Current to Retained.

One way out would be to clear the array in that branch, which would make it match the invalid-data case. I reject that because the summary describes keeping the previous array as intended behaviour, and a view that prefers old angles to a blank plot may rely on it. A plain boolean saying "up to date" is another candidate, but it would lump together never loaded, left over and emptied, and a view would want to present those differently. An enum with four values costs little more and names each case.

I define the values as descriptions of the array currently held, not of the last attempt. That settles the awkward combinations. If an empty upload arrives before any successful one, the array is still null and the right answer is still NotLoaded. If it arrives after an invalid run, the array is still the zero-length one and Cleared remains true. Only an array that was Current can turn into a leftover, so the empty branch tests for exactly that value and otherwise does nothing. A second empty upload in a row finds Retained already set and raises no further notice.

NotLoaded comes first in the enum, so it is the default value of the field. That matches the neighbouring comment that the array stays null until the finalizer runs, and the constructor needs no extra work. Its signature stays the same too, which matters because LECMAuxCANConnectionModel constructs this view model. LECMAuxCANConnectionViewModel passes the same object on through its RTCDCDemoDataInterface property, so a view that goes through it can reach the new state with no change there.

Notification order needs some care. If I kept the private setter for the array and assigned the state separately, one of the two notices would go out while the other field was still old. A handler reacting to the array could read Retained next to a freshly copied vector, or the other way round. I therefore store both fields first and raise both notices afterwards, in one small private method used by the success and invalid-data outcomes. The private setter then has no job left, so the array property becomes read-only. It was never settable from outside the class, so no outside assignment can break.

The empty branch does not go through that method. It leaves the array untouched, and today it raises no notice for it; sending one now would make bound views redraw for nothing. It sets the state field and raises only the state notice. In the other two outcomes the array notice still goes out once per run, as it does now, followed by one for the state.

For invalid data the example is short. Starting from 0, 90, 180, the present lines replace the array with one of length zero and return false with "Invalid full cycle crank angle vector data." The new lines give the same array, the same return value and the same text, and the state becomes Cleared. A later good run moves it back to Current. Since the copy is built before either field is stored, an exception thrown while copying would leave the old array and the old state together, still describing each other.

A test should walk through sequences and not just single runs. The ones worth pinning are: nothing run yet gives NotLoaded with a null array; good then empty gives Retained with the first run's values; empty first gives NotLoaded; invalid then empty gives Cleared with zero length; and any of these followed by good data gives Current. It should also check inside a notification handler that array and state already agree, and that the empty outcome raises no notice for the array.

What remains is wording. The header comment and the summary on the finalizing method describe what the class exposes and what each outcome does, so both should mention the state. I have not settled how views should present Retained, whether as a greyed plot or a hint, and that choice belongs to them. UpdateProperty probably just raises the usual property-changed event for the given name, as its present use suggests, so the new property needs nothing beyond a call with its own name.

@@ -2,7 +2,8 @@
  * Copies the full-cycle crank angle vector out of a demo model during finalization and exposes it
  * as a float array. The constructor stores the model and installs FinalizeDataInterface as the
  * base class's DataInterfaceFinalizer hook. The hook reports success or an error message through
- * its out parameter.
+ * its out parameter. FullCycleCrankAngleVectorState tells how the exposed array relates to the
+ * latest finalization.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +12,25 @@
 
 namespace BelvoRo.Core.ViewModels
 {
+    /// <summary>
+    /// Describes the array currently held by the view model, not the last finalization attempt.
+    /// </summary>
+    public enum LECMAuxRTCDCVectorState
+    {
+        /// <summary>No array has been stored yet.</summary>
+        NotLoaded,
+        /// <summary>The array was copied by the latest finalization.</summary>
+        Current,
+        /// <summary>The array is left over because a later finalization found no elements.</summary>
+        Retained,
+        /// <summary>The array was emptied because the data was invalid.</summary>
+        Cleared
+    }
+
     public sealed class LECMAuxRTCDCDemoDataInterfaceViewModel : LECMDataInterfaceViewModel
     {
         private LECMAuxRTCDCDemoDataInterfaceModel mDataInterface;
+        private LECMAuxRTCDCVectorState mFullCycleCrankAngleVectorState;
         /// <summary>
         /// Stays null until the finalizer runs, because the constructor does not initialise it.
         /// </summary>
@@ -37,11 +54,14 @@
         public float[] FullCycleCrankAngleVector
         {
             get { return mFullCycleCrankAngleVector; }
-            private set
-            {
-                mFullCycleCrankAngleVector = value;
-                UpdateProperty("FullCycleCrankAngleVector");
-            }
+        }
+
+        /// <summary>
+        /// Lets views tell a fresh array from one that an earlier finalization left behind.
+        /// </summary>
+        public LECMAuxRTCDCVectorState FullCycleCrankAngleVectorState
+        {
+            get { return mFullCycleCrankAngleVectorState; }
         }
 
         public LECMAuxRTCDCDemoDataInterfaceViewModel(LECMAuxRTCDCDemoDataInterfaceModel model) : base(model)
@@ -56,9 +76,22 @@
         }
 
         /// <summary>
+        /// Stores the array and its state before raising either notification, so that handlers
+        /// never see one without the other.
+        /// </summary>
+        private void SetFullCycleCrankAngleVector(float[] vector, LECMAuxRTCDCVectorState state)
+        {
+            mFullCycleCrankAngleVector = vector;
+            mFullCycleCrankAngleVectorState = state;
+            UpdateProperty("FullCycleCrankAngleVector");
+            UpdateProperty("FullCycleCrankAngleVectorState");
+        }
+
+        /// <summary>
         /// There are three outcomes. Invalid data sets an empty array and returns false. Valid but
         /// empty data returns false and leaves the previous array in place. Valid, non-empty data
-        /// copies the elements with ToArray and returns true.
+        /// copies the elements with ToArray and returns true. The state follows as Cleared,
+        /// Retained (only if the array was Current) and Current respectively.
         /// </summary>
         private bool UpdateFullCycleCrankAngleVector(out string error)
         {
@@ -69,10 +102,18 @@
                 {
                     // ToArray creates a new array, so later changes to the model's collection are
                     // not reflected until the next finalization.
-                    FullCycleCrankAngleVector = ((IEnumerable<float>) Model.FullCycleCrankAngleVector).ToArray();
+                    SetFullCycleCrankAngleVector(
+                        ((IEnumerable<float>) Model.FullCycleCrankAngleVector).ToArray(),
+                        LECMAuxRTCDCVectorState.Current);
                 }
                 else
                 {
+                    // The array itself does not change here, so only the state is notified.
+                    if (mFullCycleCrankAngleVectorState == LECMAuxRTCDCVectorState.Current)
+                    {
+                        mFullCycleCrankAngleVectorState = LECMAuxRTCDCVectorState.Retained;
+                        UpdateProperty("FullCycleCrankAngleVectorState");
+                    }
                     error = "Invalid upload of full cycle crank angle vector data.";
                     return false;
                 }
@@ -81,7 +122,7 @@
             }
             // Setting a zero-length array instead of leaving null gives bound views an empty
             // vector to read after a failed finalization.
-            FullCycleCrankAngleVector = new float[0];
+            SetFullCycleCrankAngleVector(new float[0], LECMAuxRTCDCVectorState.Cleared);
             error = "Invalid full cycle crank angle vector data.";
             return false;
         }
